The indexing tests only ever register one folder, so nothing shows that work on one folder leaves another alone. A removal that emptied the whole index, or a path match that mistook a similarly named folder for the one asked for, would pass today. Users keep several folders, and losing one's entries because another was removed would be a nasty surprise. I want the tests to pin down that scoped search, rebuild, removal, the live watcher and the startup catch-up each respect folder boundaries, including between folders whose names start the same. Every existing check must stay.

The header of this test class says what every test does: it writes documents into a folder, registers the folder and reads it. The singular is the gap. A claim such as "removal clears the index" is only half of what a user cares about; the other half is that removal clears nothing else, and an index with one folder in it cannot express that.

The end of the rebuild and removal test makes this plain. After the removal it expects zero rows in chunks and zero matches for zebra in chunks_fts. Those are good checks for leftovers, but they are also exactly what a blanket delete of every row produces. With one folder registered, the right behaviour and the destructive one look identical.

The watcher test has the same shape. It starts the watcher with a list that holds only docs, then polls until five conditions hold. The call takes a list, so several folders are clearly meant to work, yet a watcher that only attended to its first entry would satisfy everything the test asks. The catch-up test likewise makes all its changes in docs, so it would not notice a catch-up that stopped after one folder.

I therefore want a second registered folder in play, and its name matters. A folder called other would catch a blanket wipe but not a subtler mistake: matching paths by bare prefix. If the second folder is docs-archive next to docs, its full path begins with every character of the docs path. Code that compares prefixes without requiring a separator treats the ledger in docs-archive as belonging to docs. Picking that name costs nothing and makes every scenario stricter.

Take removal as a worked example. Docs holds zebra.docx and docs-archive holds ledger.docx, which mentions a giraffe. Suppose the wipe matched on the bare prefix. Under the present checks, with docs alone, the chunk count after removal is 0 and the zebra match count is 0, so the test is green. With the neighbour present, the same faulty wipe takes the ledger too: the giraffe search gives no hit where one is expected, and the chunk count is 0 where 1 is expected. A correct wipe gives one hit, named ledger.docx, and a count of 1.

Scope is the second example. One heron sentence goes in docs and another in docs-archive. An unscoped search should give 2 hits, which proves both files are searchable and keeps the scoped checks from passing for the wrong reason. Scoped to docs it should give only river.docx; a bare prefix match would return both files and fail Assert.Single. Scoped to docs-archive it should give only ledger.docx. I check both directions because a scope that always answered from the first registered folder would get one of them right.

I considered adding the neighbour to the existing rebuild and removal test, but its zero count over the whole chunks table is valuable as it stands. With a second folder registered, that count would have to become 1 or be narrowed by a join, and either way a strict check on leftovers would be bent. A separate test for the two-folder case keeps the empty-index check untouched and lets the new one state its own number.

The watcher and catch-up tests are different. Their assertions are about particular words, not totals, so a second folder with its own vocabulary disturbs nothing. Extending them in place is cheaper than repeating their setup, and it means changes in docs and changes in docs-archive are handled in the same session, which is the more realistic situation.

Setting up the neighbour is the same four steps in each scenario: make the folder, write one file, register it, read it. I put that in one small helper that takes the ledger's text and returns the folder's path. It also gives me a single place to explain why the name is docs-archive, so nobody later tidies it into something that no longer overlaps with docs.

The rebuild part rests on the FilesIndexed figure that a read reports. With one file in docs, a rebuild of docs should report 1; if it also reached the neighbour it would presumably report 2. I take it that the figure counts one folder's read rather than the whole queue, which still has to be checked when the test first runs. After removal I also expect the neighbour's state to be UpToDate and a plain read of it to index 0 files. That last check is worth having because it shows the file's record survived, not merely its searchable text: a lost record would make the read pick the ledger up again.

In the watcher test I write a new file about compasses into docs-archive after the watcher starts, and leave the ledger about teapots untouched. The poll then waits for compasses to have one hit and teapots to still have one. Both belong inside the poll, since events arrive asynchronously and the point is that all the outcomes hold together. That takes the number of conditions from five to seven, so the comment that counts them has to say seven, or it becomes misleading.

The catch-up test gets the same pair of words. The existing code asserts directly after awaiting RunAsync, so I follow that and do not poll; presumably the call finishes reading every registered folder before it returns. If it turned out to return after the first, the compasses check would fail, and that is a defect worth learning about rather than something to wait around.

Word choice needs a little care. Duplicates are recorded by content, so every file I write has its own sentence; otherwise the neighbour's file could be set aside as a copy and the test would be about something else. Folder names are probably searchable through the chunk headers, so none of the words I search for appear in docs or docs-archive. Heron, giraffe, teapots and compasses each appear only where a check expects them.

What this does not cover is one registered folder nested inside another. Who owns the inner files then is a question of intended behaviour, and I would be guessing at the answer. Separate siblings have only one sensible outcome, so I stay with those. If one of these checks does fail on the engine as it stands, the fault is in the engine's folder matching and should be mended there; the expectation should not be relaxed. Finally, the header comment should mention the second folder and why its name overlaps, since it describes the class as working on a single one.

@@ -1,10 +1,11 @@
 /*
- * Each test starts its own engine host, writes small documents into a folder under it, registers
- * the folder and reads it, then checks what search, the queue state and raw SQL counts report. The
- * tests cover a first read of a tree with a subfolder, rereads with a duplicate and a rebuild,
- * removing a folder, the file watcher reacting to live changes, and the startup catch-up finding
- * changes made with no watcher running. The host is disposed through await using, so each test
- * works on its own data.
+ * Each test starts its own engine host, writes small documents into one or two folders under it,
+ * registers the folders and reads them, then checks what search, the queue state and raw SQL counts
+ * report. The tests cover a first read of a tree with a subfolder, rereads with a duplicate and a
+ * rebuild, removing a folder, the file watcher reacting to live changes, and the startup catch-up
+ * finding changes made with no watcher running. Where a second folder takes part, its name starts
+ * with the name of the first, and the tests check that work on one folder leaves the other alone.
+ * The host is disposed through await using, so each test works on its own data.
  */
 using Sybevel.Engine.Indexing;
 using Sybevel.Engine.Search;
@@ -20,6 +21,20 @@
     /// </summary>
     private static string Docx(string folder, string name, params string[] text) =>
         EngineHost.WriteDocx(Path.Combine(folder, name), text);
+
+    /// <summary>
+    /// Registers and reads a second folder beside docs, holding only ledger.docx with the given
+    /// text, and returns its path. That path begins with the whole path of docs, so code that
+    /// matches folders by a bare prefix would take the ledger for a file of docs.
+    /// </summary>
+    private static async Task<string> AddNeighbourAsync(EngineHost host, string text)
+    {
+        var neighbour = host.Folder("docs-archive");
+        Docx(neighbour, "ledger.docx", text);
+        await host.AddFolderAsync(neighbour);
+        await host.IndexAsync(neighbour);
+        return neighbour;
+    }
 
     [Fact]
     public async Task Queued_folder_is_indexed_and_found_by_a_word()
@@ -72,6 +87,25 @@
     }
 
     [Fact]
+    public async Task Search_scope_leaves_out_a_folder_whose_name_starts_the_same()
+    {
+        await using var host = await EngineHost.StartAsync();
+        var docs = host.Folder("docs");
+        Docx(docs, "river.docx", "A heron stood by the river.");
+        await host.AddFolderAsync(docs);
+        await host.IndexAsync(docs);
+        var neighbour = await AddNeighbourAsync(host, "The ledger counts one heron on the marsh.");
+
+        var search = host.Get<ISearchService>();
+        // Both files are searchable, so a single hit below is the work of the scope.
+        Assert.Equal(2, (await search.SearchAsync("heron")).Count);
+        var inDocs = Assert.Single(await search.SearchAsync("heron", scopePath: docs));
+        Assert.Equal("river.docx", inDocs.FileName);
+        var inNeighbour = Assert.Single(await search.SearchAsync("heron", scopePath: neighbour));
+        Assert.Equal("ledger.docx", inNeighbour.FileName);
+    }
+
+    [Fact]
     public async Task Rebuild_reads_again_duplicates_are_kept_once_and_removal_clears_the_index()
     {
         await using var host = await EngineHost.StartAsync();
@@ -108,6 +142,36 @@
     }
 
     [Fact]
+    public async Task Rebuild_and_removal_leave_the_other_folder_alone()
+    {
+        await using var host = await EngineHost.StartAsync();
+        var docs = host.Folder("docs");
+        Docx(docs, "zebra.docx", "A zebra crossed the road.");
+        await host.AddFolderAsync(docs);
+        await host.IndexAsync(docs);
+        var neighbour = await AddNeighbourAsync(host, "The ledger lists one giraffe.");
+
+        var search = host.Get<ISearchService>();
+        // docs holds one file; a rebuild that reached into the neighbour would read two.
+        Assert.Equal(1, (await host.IndexAsync(docs, EnqueueMode.Rebuild)).FilesIndexed);
+        Assert.Single(await search.SearchAsync("giraffe"));
+
+        var queue = host.Get<IIndexQueueService>();
+        await queue.RemoveFolderAsync(docs);
+        await host.Get<IIndexService>().WipeFolderDataAsync(docs);
+
+        Assert.Empty(await search.SearchAsync("zebra"));
+        var kept = Assert.Single(await search.SearchAsync("giraffe"));
+        Assert.Equal("ledger.docx", kept.FileName);
+        // The ledger's one short sentence is the only chunk left, in the table and in its FTS index.
+        Assert.Equal(1, await host.ScalarAsync("SELECT COUNT(*) FROM chunks"));
+        Assert.Equal(1, await host.ScalarAsync("SELECT COUNT(*) FROM chunks_fts WHERE chunks_fts MATCH 'giraffe'"));
+        // The neighbour is still registered and its file still known, so a plain read skips it.
+        Assert.Equal(FolderQueueStatus.UpToDate, queue.GetState(neighbour).Status);
+        Assert.Equal(0, (await host.IndexAsync(neighbour)).FilesIndexed);
+    }
+
+    [Fact]
     public async Task Watcher_picks_up_new_changed_and_deleted_files()
     {
         await using var host = await EngineHost.StartAsync();
@@ -118,10 +182,12 @@
         await host.AddFolderAsync(docs);
         await host.IndexAsync(docs);
 
+        var neighbour = await AddNeighbourAsync(host, "The ledger lists teapots.");
+
         var watcher = host.Get<FolderWatcherService>();
         // The watcher starts only after the first read, so the index holds the old contents before
         // any change below is made.
-        await watcher.StartAsync([docs]);
+        await watcher.StartAsync([docs, neighbour]);
         var search = host.Get<ISearchService>();
         Docx(docs, "new.docx", "A new memo about walruses.");
         // Same path as the earlier plan.docx, so this is a change to a known file, not a new one.
@@ -129,11 +195,15 @@
         File.Delete(deleted);
         // Renamed to a type the index does not read: the old entry goes all the same.
         File.Move(renamed, Path.Combine(docs, "memo.bak"));
-
-        // Watcher events arrive asynchronously, so the check is polled until all five conditions
+        // The second watched folder gets a new file too, while its ledger stays untouched.
+        Docx(neighbour, "stock.docx", "The shelf now holds compasses.");
+
+        // Watcher events arrive asynchronously, so the check is polled until all seven conditions
         // hold at once.
         await EngineHost.WaitUntilAsync(async () =>
             (await search.SearchAsync("walruses")).Count == 1
+            && (await search.SearchAsync("compasses")).Count == 1
+            && (await search.SearchAsync("teapots")).Count == 1
             && (await search.SearchAsync("harbours")).Count == 1
             && (await search.SearchAsync("lanterns")).Count == 0
             && (await search.SearchAsync("kites")).Count == 0
@@ -153,6 +223,10 @@
         await host.AddFolderAsync(docs);
         await host.IndexAsync(docs);
 
+        var neighbour = await AddNeighbourAsync(host, "The ledger lists teapots.");
+
+        // Both folders change, so a catch-up that stops after one of them is noticed.
+        Docx(neighbour, "stock.docx", "The shelf now holds compasses.");
         Docx(docs, "added.docx", "Fresh notes on walruses.");
         // The longer line makes the file's size differ as well as its text.
         Docx(docs, "plan.docx", "Budget for harbours and a much longer line than before.");
@@ -167,5 +241,8 @@
         Assert.Single(await search.SearchAsync("harbours"));
         Assert.Empty(await search.SearchAsync("lanterns"));
         Assert.Empty(await search.SearchAsync("kites"));
+        // The neighbour's new file is found, and its unchanged ledger is still there.
+        Assert.Single(await search.SearchAsync("compasses"));
+        Assert.Single(await search.SearchAsync("teapots"));
     }
 }
